Two lookup lists, the age measure and the basal area factor value, each have a separate ground call version, but nothing here records which belongs to which beyond similar spelling. Code that needs the right list has to know both constants and choose between them itself, and a new pair would mean repeating that choice wherever it matters. Let callers give a list name and say whether they are dealing with a ground call, and get the matching list name back. Lists without a ground call version should come back unchanged. The existing names and the list of all values must stay as they are.

The relationship I care about exists today only as a spelling habit. AGE_MEASURE holds "AgeMeasure" and AGE_MEASURE_GROUND_CALL holds "AgeMeasureGroundCall"; BASAL_AREA_FACTOR_VALUE and BASAL_AREA_FACTOR_VALUE_GROUND_CALL follow the same pattern. The comments say that the members of each pair are separate entries, which is true, but they stop there. Nothing a program can call says that one list stands in for the other when the plot is a ground call.

The cost falls on callers. The tree detail metadata in the view model project already picks between AGE_MEASURE_GROUND_CALL and AGE_MEASURE with a conditional expression of its own. That works, but it puts knowledge about lookup names in a consumer. Any other consumer that cares about ground calls has to spell the same choice again, and can pair the wrong constants without the compiler objecting, because every one of them is just a string.

So I want the pairing to live beside the constants, with one method that answers the question callers really have: given this list and this kind of measurement, which name do I use? I call it ForMeasurement, taking the lookup name and an isGroundCall flag. Two smaller methods, GetGroundCallName and GetStandardName, do the translation in each direction, and ForMeasurement merely chooses between them. They are public because each is a sensible question by itself.

The obvious alternative is to use the suffix: append "GroundCall" and see whether the result is among the Values. I decide against it. It turns a naming habit into a rule that nobody has stated, and it costs a reflection pass over the fields on each question, since Values builds its list on every read. Some constants here also do not spell their value the way their own name suggests, so inferring meaning from spelling seems a poor foundation. A table written with the constants themselves is checked by the compiler and can be read at a glance.

The table has to be added with some care, because Values uses GetFields on this very class and casts each result to string. A public dictionary field would be picked up and the cast would fail. GetFields without flags returns public fields only, so a private static readonly field is left out. I make GroundCallNames private and say why in its comment, and I extend the remark inside the getter too, since somebody may later be tempted to widen the table's visibility.

Concrete values help. At present, to get the age list for a ground call, a caller must itself name AGE_MEASURE_GROUND_CALL, giving "AgeMeasureGroundCall"; holding only "AgeMeasure" gets it nowhere. With the new method, ForMeasurement(LookupName.AGE_MEASURE, true) finds the pair in the table and returns "AgeMeasureGroundCall", while the same call with false finds no pair whose ground call half is "AgeMeasure" and returns "AgeMeasure" as given.

For a list with no counterpart, say YES_BLANK, both settings of the flag return "YesBlank". I prefer this to throwing or returning null, because a caller that works through many fields can then pass each field's list through the same call without first asking whether it has a ground call version. The price is that a misspelled name also passes through untouched, but that is no worse than using the misspelled string directly, and the comment on the method states the behaviour.

Names that are already on the ground call side deserve a decision as well. ForMeasurement(LookupName.BASAL_AREA_FACTOR_VALUE_GROUND_CALL, true) finds no pair starting from that name, so it stays "BasalAreaFactorValueGroundCall", and applying the method twice does no harm. With false it goes back to "BasalAreaFactorValue". That makes the flag decisive: the result depends on the kind of measurement asked for, not on which half of the pair the caller happened to hold.

Both directions search the table's pairs with LINQ instead of using the dictionary's keyed lookup in one direction and a scan in the other. The difference shows with null: a keyed lookup throws on a null key, whereas a comparison simply finds nothing. Mixing the two would make a null name throw for ground calls and pass quietly otherwise, which is an unpleasant thing to depend on a flag. With two pairs the scan costs next to nothing, and System.Linq is clearly in use already, given the Select and ToList in the getter.

GROUND_CALL_MEASURE is the one constant likely to confuse a reader once pairs are a concept here. Its value is "GroundCallMeasure", with the words at the front, and it has no entry in the table. I give it a short comment saying it is a list in its own right, so that nobody takes it for half of a pair, and ForMeasurement hands it back unchanged whichever flag is given. The comments on the four paired constants gain a pointer to each other or to the method.

Compatibility is straightforward. No constant changes its name or its value, and no public field appears, so Values yields the same strings as before. Attribute arguments must be compile-time constants, so places such as the LookupSource attributes on the site header view model keep naming constants directly; the new methods serve code that runs, not attributes. The existing conditional in the tree detail metadata remains correct and can move over to ForMeasurement whenever it suits, so I leave it alone.

A test should pin down both pairs in both directions, the pass-through of an unpaired name such as YES_BLANK under both flags, and the case where a ground call name goes in with the flag set. GROUND_CALL_MEASURE coming back unchanged is worth a line of its own. The most valuable check is probably that reading Values still succeeds and contains every name the pairs return, because that guards against the table becoming a public field and confirms that the results are real list names.

@@ -4,6 +4,8 @@
  * equal these values, for example LogGrade and TreeSpecies, so an attribute string and a value
  * here must be spelled the same to line up. Values reflects over the class's public fields on each
  * read, so any public field added here becomes part of that list.
+ * A few lists have a counterpart used for ground calls. GroundCallNames records those pairs, and
+ * ForMeasurement picks the right half, so callers need not choose between the constants themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +20,26 @@
     {
         public const string ACCESS_ISSUE = "AccessIssue";
         public const string ACCESS_TYPE = "AccessType";
+        /// <summary>
+        /// Replaced by AGE_MEASURE_GROUND_CALL on a ground call; see ForMeasurement.
+        /// </summary>
         public const string AGE_MEASURE = "AgeMeasure";
         /// <summary>
         /// A distinct name from AGE_MEASURE, and the two are separate entries in Values.
+        /// ForMeasurement picks between them.
         /// </summary>
         public const string AGE_MEASURE_GROUND_CALL = "AgeMeasureGroundCall";
         public const string AGE_SOURCE = "AgeSource";
         public const string ASSESSMENT_TYPE = "AssessmentType";
         public const string BARK_RETENTION = "BarkRetention";
         /// <summary>
-        /// Same string as the BasalAreaFactorValue class name in Lookup.Manual.
+        /// Same string as the BasalAreaFactorValue class name in Lookup.Manual. Replaced by
+        /// BASAL_AREA_FACTOR_VALUE_GROUND_CALL on a ground call; see ForMeasurement.
         /// </summary>
         public const string BASAL_AREA_FACTOR_VALUE = "BasalAreaFactorValue";
         /// <summary>
-        /// A separate entry from BASAL_AREA_FACTOR_VALUE, like the other GroundCall names.
+        /// A separate entry from BASAL_AREA_FACTOR_VALUE, just as AGE_MEASURE_GROUND_CALL is from
+        /// AGE_MEASURE. ForMeasurement picks between them.
         /// </summary>
         public const string BASAL_AREA_FACTOR_VALUE_GROUND_CALL = "BasalAreaFactorValueGroundCall";
         public const string BASAL_DIAMETER_CLASS = "BasalDiameterClass";
@@ -92,6 +100,10 @@
         public const string FOREST_INVENTORY_ZONE = "ForestInventoryZone";
         public const string FORM = "Form";
         public const string FORM_SEVERITY_IMPACT = "FormSeverityImpact";
+        /// <summary>
+        /// A list in its own right, not the ground call half of a pair, so ForMeasurement returns
+        /// it unchanged.
+        /// </summary>
         public const string GROUND_CALL_MEASURE = "GroundCallMeasure";
         public const string GROUND_PHOTO_TYPE = "GroundPhotoType";
         public const string HEIGHT_CROWN_SOURCE = "HeightCrownSource";
@@ -309,6 +321,18 @@
         public const string YES_BLANK = "YesBlank";
 
         /// <summary>
+        /// Pairs each list that has a ground call counterpart (the key) with that counterpart (the
+        /// value). Add an entry here when a new pair of constants is added above. Keep the field
+        /// private: Values reads every public field as a string and would fail on this one.
+        /// </summary>
+        private static readonly IDictionary<string, string> GroundCallNames =
+            new Dictionary<string, string>
+            {
+                { AGE_MEASURE, AGE_MEASURE_GROUND_CALL },
+                { BASAL_AREA_FACTOR_VALUE, BASAL_AREA_FACTOR_VALUE_GROUND_CALL }
+            };
+
+        /// <summary>
         /// Builds a new list on each read, so callers may change the returned list without
         /// affecting later reads. Because of the cast to string, a public field of any other type
         /// added here would make every read throw InvalidCastException.
@@ -320,10 +344,46 @@
                 // GetFields with no flags returns public static and instance fields. Each const is
                 // a public static field, so GetValue(null) reads it without an instance.
                 // Reflection promises no field order, so don't rely on the list following
-                // declaration order.
+                // declaration order. GroundCallNames is private, so it is not among the fields.
                 return typeof (LookupName).GetFields()
                     .Select(fieldInfo => (string) fieldInfo.GetValue(null)).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the list name to use for the given kind of measurement. Either half of a pair
+        /// may be passed in, and the flag alone decides which half comes back. A name that belongs
+        /// to no pair is returned unchanged.
+        /// </summary>
+        public static string ForMeasurement(string lookupName, bool isGroundCall)
+        {
+            return isGroundCall ? GetGroundCallName(lookupName) : GetStandardName(lookupName);
+        }
+
+        /// <summary>
+        /// Returns the ground call counterpart of the given list name, or the name itself when it
+        /// has none.
+        /// </summary>
+        public static string GetGroundCallName(string lookupName)
+        {
+            return GroundCallNames
+                .Where(pair => pair.Key == lookupName)
+                .Select(pair => pair.Value)
+                .DefaultIfEmpty(lookupName)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the list name that the given ground call name stands in for, or the name itself
+        /// when it is not the ground call half of a pair.
+        /// </summary>
+        public static string GetStandardName(string lookupName)
+        {
+            return GroundCallNames
+                .Where(pair => pair.Value == lookupName)
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(lookupName)
+                .First();
+        }
     }
 }
